The countdown for a hero pick round follows the device's local clock. If that clock is set back during a round, or daylight saving ends, the remaining time jumps up and can exceed the round's whole limit; when daylight saving begins, it drops straight to 0. Players then see a wrong countdown for a round that is really running normally. Daylight saving changes should not affect the remaining time, and setting the clock back should not give a round extra time. Time spent with the device asleep must still count, and a clock set forward may keep shortening the round as now.

GetRemainTime works out elapsed time as System.DateTime.Now minus mOperationStartTime, which SetOperationPlayerList stamps from the same property. It subtracts that from mTotalLimitTime.Value and clamps the result at 0. This is only right while local time moves forward at the pace of real time. DateTime.Now is the time of day, not a measure of duration, so anything that adjusts the time of day in the middle of a round also adjusts the countdown.

Take a limit of 30 seconds and a clock set back by 60 seconds when 10 seconds have really passed. The present subtraction gives an elapsed time of -50 seconds, so the method returns 80, well above the limit. The clamp does not help, because Mathf.Max with 0 guards the lower end only. If daylight saving ends at that same moment, elapsed becomes -3590 seconds and the result is 3620. If daylight saving begins instead, elapsed is 3610 seconds and the result is 0, although 20 seconds should be left.

Stamping and reading DateTime.UtcNow cures the daylight saving cases in both directions, since UTC has no such shift. It does nothing for a clock that is really set back, whether by hand or by a time sync, because UTC moves with it. So UTC is necessary here but not sufficient.

The obvious next thought is to drop the clock of day and time the round with a Stopwatch alone. I don't want that, because the monotonic counter behind it can stand still while a phone or laptop sleeps. The present code does count sleep, since the time of day has moved on when the device wakes. With a Stopwatch only, a player who locks the screen for 12 seconds could come back to a countdown 12 seconds too generous, which trades one wrong countdown for another.

So I keep both readings and let the larger one count. A clock that was set back makes the UTC reading too small, and the stopwatch then takes over. A sleep can make the stopwatch reading too small, and the UTC reading then takes over. In an undisturbed round the two agree to within a tiny fraction of a second, so the countdown looks the same as it does today.

With the first example, UTC says -50 seconds and the stopwatch says 10, so the result is 20. Either daylight saving change also gives 20, since both readings stay at 10. For a sleep, say 5 seconds awake and then 12 asleep with a stopwatch that paused: UTC says 17, the stopwatch says 5, and the result is 13, which is what the present code gives as well.

One case stays as it is on purpose. A clock set forward makes UTC run ahead of the stopwatch, and from these two numbers that looks exactly like a sleep. I can't separate them here without losing the sleep handling, so such a jump still shortens the round, and the comment on the elapsed-time helper says so. There is also a leftover corner: if the device sleeps and the clock is then set back within the same round, the slept time may drop out of the count. The result still cannot exceed the limit, because the stopwatch reading is never negative.

Capping the result at the limit would be a smaller change, but it only hides the symptom. In the first example it would show 30 rather than 20 and sit there until the clock caught up. Remembering the highest elapsed time seen so far is no better, because a clock briefly wrong in the forward direction would leave the round stuck short even after it was corrected.

Both readings have to start together for every round. BanSelHeroModel keeps a single SelOperationMgr and calls Reset on it, so the instance is probably reused from round to round, and a stopwatch that was started only once would carry old time into the next one. I start them in one private helper, called before the limit is assigned and before UpdateList, so listeners still read the new deadline. I use Stopwatch's Reset and Start rather than Restart, because older .NET profiles in Unity lack the latter. Before any round the limit is 0, so the method still returns 0.

mPastTime is private and only carries a value within GetRemainTime, so a return value replaces it, and no public signature changes. A test should pin down that the remaining time is close to the limit right after SetOperationPlayerList, that it falls with real time, and that a second call starts a full countdown again. The clock shifts themselves need a manual check on a device: set the time back in the middle of a round, then separately lock the screen for a few seconds, and watch the countdown each time.

@@ -1,8 +1,10 @@
 /*
  * Tracks which players may pick heroes right now and the time limit for that round.
- * SetOperationPlayerList stamps the start time and copies the list into a NotifiableList, whose
- * listeners run on each change. GetRemainTime counts down from that stamp, clamped at 0, and
+ * SetOperationPlayerList starts the round clock and copies the list into a NotifiableList, whose
+ * listeners run on each change. GetRemainTime counts down from that start, clamped at 0, and
  * CanPlayerOperate tests whether a player is in the list.
+ * The round clock reads both UTC and a Stopwatch and takes the larger elapsed time, so daylight
+ * saving does not touch the countdown and a device clock set back does not stretch it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,17 @@
 using UnityEngine.Events;
 using xGameUtility;
 using selneRo.GameLogic.GameHallLogic.Utility;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace selneRo.GameLogic.GameHallLogic.SelectHero
 {
     public class SelOperationMgr
     {
-        private DateTime mOperationStartTime;
-        private TimeSpan mPastTime;
+        // Start of the round in UTC, which has no daylight saving shifts.
+        private DateTime mOperationStartTimeUtc;
+        // Started together with the UTC stamp. It ignores changes to the device clock, but can
+        // stand still while the device sleeps.
+        private readonly Stopwatch mOperationWatch = new Stopwatch();
         NotifiableList <int> mCurrentOpPlayerList = new NotifiableList<int>();
         private TSimpleNotifier<int> mTotalLimitTime = new TSimpleNotifier<int>(0);
         public SelOperationMgr()
@@ -40,11 +46,38 @@
             mCurrentOpPlayerList.Clear();
         }
 
+        /// <summary>
+        /// Seconds left in the current round, never below 0 and never above the limit.
+        /// </summary>
         public float GetRemainTime()
         {
-            mPastTime = System.DateTime.Now - mOperationStartTime;
-            float remaintime = mTotalLimitTime.Value - (float)mPastTime.TotalSeconds;
+            float remaintime = mTotalLimitTime.Value - (float)GetPastTime().TotalSeconds;
             return Mathf.Max(remaintime, 0);
+        }
+
+        /// <summary>
+        /// Time since the round started. UTC falls behind when the device clock is set back, and
+        /// the stopwatch can fall behind when the device sleeps, so the larger reading counts.
+        /// A device clock set forward looks the same as a sleep and still shortens the round.
+        /// </summary>
+        private TimeSpan GetPastTime()
+        {
+            TimeSpan utcPastTime = DateTime.UtcNow - mOperationStartTimeUtc;
+            TimeSpan watchPastTime = mOperationWatch.Elapsed;
+            if (utcPastTime < watchPastTime)
+            {
+                return watchPastTime;
+            }
+
+            return utcPastTime;
+        }
+
+        private void StartRoundClock()
+        {
+            mOperationStartTimeUtc = DateTime.UtcNow;
+            // Reset and Start instead of Restart, which older .NET profiles do not have.
+            mOperationWatch.Reset();
+            mOperationWatch.Start();
         }
 
         public float GetTotalLimitTime()
@@ -78,9 +111,9 @@
 
         public void SetOperationPlayerList(List<int> playerList, int limitTime)
         {
-            // The timestamp and limit are set before UpdateList, so listeners notified by it read
+            // The round clock and limit are set before UpdateList, so listeners notified by it read
             // the new deadline.
-            mOperationStartTime = System.DateTime.Now;
+            StartRoundClock();
             mTotalLimitTime.Value = limitTime;
             mCurrentOpPlayerList.UpdateList(playerList);
         }
